Refilling a slot group today means clearing it and then adding the new icons, and each step notifies updateEvent listeners. They react first to an empty group that nobody meant to show, then to the real contents. Longer sequences of adds and removes notify at every step in the same way.

I want to swap a group's whole contents, or make any series of changes, with listeners told once when everything is in place, and not at all if nothing would have notified them. Existing Clear, Remove and Add calls must keep notifying exactly as they do now when used by themselves.

The group notifies at the level of the single call. Clear runs OnClear and raises updateEvent, Remove empties one slot and raises it, the Add that takes a sequence raises it after its loop, and the Add that takes one icon raises it when the icon is placed. Each of these is sensible alone. What is missing is any way to say that two or more calls belong together.

The commonest case is a refill. CraftingWindowUI calls Clear and then Add with its recipes, and it also subscribes to updateEvent on its component group, so listeners that react to a group's contents are a real part of this program. For such a listener the event after Clear describes a state that lasts only until the next statement. At best that is wasted work; at worst the listener drops a selection or rebuilds a view because the group looked empty.

A concrete case: a group of three slots holds A and B, and a caller wants C and D there instead. With the present lines, Clear empties the slots and raises updateEvent, so the listener reads three empty slots. Add then places C and D and raises it again. That is two notifications for one intended change, the first with contents nobody asked for.

The smallest answer would be one method that calls OnClear, loops over OnAdd and raises the event itself. That covers the refill but nothing else, and it bypasses Clear, which is virtual and which a subclass may extend. Removing two icons and adding one would still notify three times. I prefer a general way to hold the event back, with the refill as a thin user of it.

So BeginUpdate opens a scope and returns an IDisposable, and updateEvent is held back until that object is disposed. I choose a disposable over a pair of begin and end methods because a using block closes the scope even when something inside throws. With a bare pair, one exception between the two calls would silence the group for good. The same silence follows if a caller never disposes the object, which is why the summary on BeginUpdate points at a using block.

For this to work, every place that raises the event has to go through one gate. The null check and the call are written out four times today, and a single one left as it is would leak an event out of an open scope. They all become RaiseUpdate. With no scope open it invokes the listeners straight away, as the present blocks do. With one open it only records that an event is owed.

Recording the debt matters as much as holding the event. The single-icon Add raises nothing when the icon is not placed, and a scope around nothing but failed adds should stay silent too. A flag set only by RaiseUpdate gives that without extra bookkeeping: closing the scope raises the event only if some call inside would have raised it. The sequence Add raises even when no icon found a slot, and that still counts as an owed event.

Scopes have to nest, because Replace opens one of its own and a caller may well use Replace inside a larger sequence. A plain boolean would let the inner scope end the outer one early, so I keep a count of open scopes and raise only when it returns to zero. Each scope object also remembers that it has been closed. Disposing it twice would otherwise push the count below zero, and the next scope would then fail to hold anything back.

The scope tracks this with a bool and does not set its group reference to null and test that. SlotUIGroup is a MonoBehaviour, and Unity's equality operator reports a destroyed object as equal to null, so such a test would mix up a closed scope with a destroyed group. The flag says precisely what it means.

Listeners may themselves change the group. RaiseUpdate therefore clears the owed flag before it invokes them, and the count is already zero by then. A listener that calls Remove triggers a nested notification, just as it does today, and a listener that opens its own scope gets its own single event when that closes. If the flag were cleared afterwards, an event owed from inside a listener could be wiped out or left over.

Replace has one trap of its own. Callers in this program already build sequences lazily with Select and Where over a group's slots, and such a query reads the slots only when it is enumerated. If Replace cleared first, a query over its own slots would find nothing but empty ones. It therefore copies the icons into a list before calling Clear. Take three slots holding nothing, A and B, and a query for the icons that are not null. The copy is A and B, and provided the slots accept them, the group ends as A, B and empty, with one event. Calling Clear and then Add with that same query today finds no icons and leaves the group empty.

The copy also helps with failure. If the sequence is null or throws while being read, that happens before Clear, so the group keeps its contents and no event is raised. If something throws later, inside the scope, the scope still closes, and listeners hear once about whatever had changed, provided an event was owed by then. That seems right, since the slots really are different at that point. It does mean that a listener which throws at that moment would mask the first exception, which I accept.

Only the notification is delayed. Slots change immediately, and the bool from the single-icon Add is returned at once, so code inside a scope can read the group as it goes. Existing callers compile and behave as before, because no signature changes and nothing is held back unless a scope is open. It also means that callers which clear and then add keep getting two events until they move to Replace; that is a separate step in their own files. The comment at the top of the class describes when the event is raised, so it has to mention the scopes as well.

Tests should count events and look at the slots at the moment each one arrives. Clear followed by Add on their own must give two, and Replace exactly one, with the new icons already in place. A scope holding several adds and removes gives one event at the end, nested scopes give one when the outermost closes, and an empty scope or one with only failed adds gives none. I would also pin down disposing twice, an exception inside a using block followed by a normal Remove that still notifies, and Replace fed by a lazy query over the group's own slots.

@@ -1,7 +1,9 @@
 /*
  * Base for a group of slots. Adding fills the lowest-index empty slot, while Remove and Clear
- * empty slots. Each call raises updateEvent once, including a single event after a batch add. At
- * Start, every slot's primary and secondary interactions are routed to overridable handlers that
+ * empty slots. Each call raises updateEvent once, including a single event after a batch add.
+ * While an update scope from BeginUpdate is open the event is held back and raised once when the
+ * outermost scope closes; Replace swaps the whole contents that way. At Start, every slot's
+ * primary and secondary interactions are routed to overridable handlers that
  * do nothing here.
  */
 using System;
@@ -15,27 +17,28 @@
 	[Tooltip("Automatically populates from child slots if empty")]
     public SlotUI[] slots;
 
+	/// <summary>
+	/// Raised after the contents change, or when the outermost update scope closes if one is open.
+	/// </summary>
 	public event Action<SlotUIGroup> updateEvent;
 
+	// Number of update scopes that are open right now.
+	private int _openUpdates = 0;
+	// True when a call inside an open scope would have raised updateEvent.
+	private bool _updatePending = false;
 	private int _nextEmtpyIndex = 0;
 	private Filter _filter;
 
     public virtual void Clear()
     {
 		OnClear();
-		if(updateEvent != null)
-		{
-			updateEvent(this);
-		}
+		RaiseUpdate();
     }
 
     public void Remove(SlotUI slot)
 	{
 		slot.RemoveIcon();
-		if (updateEvent != null)
-		{
-			updateEvent(this);
-		}
+		RaiseUpdate();
 	}
 
 	/// <summary>
@@ -47,10 +50,7 @@
 		{
 			OnAdd(icon);
 		}
-		if(updateEvent != null)
-		{
-			updateEvent(this);
-		}
+		RaiseUpdate();
 	}
 
 	public bool Add(IIcon icon)
@@ -58,15 +58,26 @@
 		// updateEvent fires only when the icon was placed.
 		if (OnAdd(icon))
 		{
-			if (updateEvent != null)
-			{
-				updateEvent(this);
-			}
+			RaiseUpdate();
 			return true;
 		}
         return false;
 	}
 
+	/// <summary>
+	/// Clears the group and adds the icons in their place, raising updateEvent once for both.
+	/// </summary>
+	public void Replace(IEnumerable<IIcon> icons)
+	{
+		// Copied before clearing: the icons may be a lazy query over this group's own slots.
+		List<IIcon> contents = new List<IIcon>(icons);
+		using (BeginUpdate())
+		{
+			Clear();
+			Add(contents);
+		}
+	}
+
     public Filter filter
     {
         get
@@ -78,6 +89,16 @@
             _filter = value;
         }
     }
+
+	/// <summary>
+	/// Holds updateEvent back until the returned object is disposed. Scopes can nest; the event is
+	/// raised once when the outermost one closes, and only if a call made meanwhile would have
+	/// raised it. Meant for a using block, so that an exception cannot leave the scope open.
+	/// </summary>
+	public IDisposable BeginUpdate()
+	{
+		return new UpdateScope(this);
+	}
 
 	public virtual SlotUI GetSlotWithIcon(IIcon icon)
 	{
@@ -102,6 +123,21 @@
         }
     }
 
+	private void RaiseUpdate()
+	{
+		if (_openUpdates > 0)
+		{
+			_updatePending = true;
+			return;
+		}
+		// Reset before the listeners run, since they may change the group or open a scope.
+		_updatePending = false;
+		if (updateEvent != null)
+		{
+			updateEvent(this);
+		}
+	}
+
     protected virtual void Awake()
     {
         // An empty inspector array is filled from child SlotUIs here, before Start subscribes to
@@ -150,4 +186,31 @@
 			slots[i].RemoveIcon();
 		}
     }
+
+	private sealed class UpdateScope : IDisposable
+	{
+		private readonly SlotUIGroup _group;
+		private bool _closed = false;
+
+		public UpdateScope(SlotUIGroup group)
+		{
+			_group = group;
+			_group._openUpdates++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close somebody else's scope.
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			_group._openUpdates--;
+			if (_group._openUpdates == 0 && _group._updatePending)
+			{
+				_group.RaiseUpdate();
+			}
+		}
+	}
 }
